The Workshop test scene can only ever gain subscriptions. A test cannot play the player dropping an item, so nothing can cover how the Workshop jobs treat content that is still on disk but no longer subscribed to. Subscribing to the same id a second time also lists it twice.

Tests should be able to unsubscribe from an item, with its files either left in place or removed, and to subscribe again afterwards. An id should be listed once however often it is subscribed to. Unsubscribing from an item that isn't subscribed to should fail loudly. Existing calls must keep working.

Subscribe always does two things to the local Workshop: it makes a folder named after the id, and it appends the id as a line to subscriptions.txt. The append is unconditional, and it is the only thing done to that list here. The scene therefore describes a player who only collects items. The state in which an item's files are present but its id is off the list cannot be reached through this helper, and a test that wants it would have to know the list's file name and format for itself.

The same append causes the smaller fault. Subscribing to 1, then 2, then 1 again leaves the lines 1, 2, 1, although a player is either subscribed to an item or not. That hardly matters while subscriptions never go away, but it does once they can. A removal that took out only the first match would leave 1 still listed, and a test would then be checking the wrong state without knowing it.

So I want both halves to agree on what the list means: at most one line per id. Subscribe reads the list first and appends only when the id is absent. The same sequence then gives 1, 2. Unsubscribing from 1 rewrites the list as just 2, and subscribing to 1 again gives 2, 1. The first subscription still writes the id followed by a newline, so a scene that uses each id once gets the same list as today. The removal drops every matching line, which also copes with a list that already holds duplicates.

The comparison is on whole lines. Searching the file's text for the id would be shorter but wrong: with 12 subscribed, a search for 1 would succeed, and 1 would never be added. Comparing lines with the id's string form keeps 1 and 12 apart, and that string is the same one the append writes and the folder is named by.

What happens to the files is a separate choice. With Steam, an item's content normally remains after unsubscribing until the game quits, so the default leaves the folder alone. That is also the interesting case, because a job that walks folders instead of subscriptions would still pick the item up. An optional argument removes the whole item folder for tests that need the later state. Deleting always would hide the first case, and never deleting would send tests back to handling the paths themselves.

Unsubscribing from an id that isn't listed throws an InvalidOperationException naming the item. Doing nothing would be more lenient, but in a scene builder it would let a mistyped id pass as a successful setup, and an assertion that the item is ignored could then hold for the wrong reason. The check comes before any write or delete, so a failed call leaves the list and the folder as they were. A list file that doesn't exist yet counts as empty, which the first Subscribe in a fresh folder needs as well.

Existing callers keep their signature and the returned folder path. Tests pass null content for an item that is not installed, and one of them creates an empty content folder under the returned path; both still work. One subtlety deserves a comment: subscribing with null content removes nothing, so after an unsubscribe that kept the files, the old content is still there. A new item, or one whose folder was removed, ends up not installed, and I will word the summary that way.

Tests should pin down that a repeated subscription gives one line, that unsubscribing from 1 leaves 12 listed, that the folder survives by default and goes when asked, and that an unknown id throws. Removing the last subscription leaves an empty list file rather than none. Whatever reads the list probably treats that as no subscriptions, but this still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using Steamworks;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds what the Workshop jobs find beside the menus MenuScene builds: the SteamController and
-/// items in the stand-in's local Workshop. Plays the Steam client's part for the overlay callback.
+/// items in the stand-in's local Workshop. Plays the Steam client's part for the overlay callback
+/// and the player's part for subscribing and unsubscribing.
 /// </summary>
 public static class WorkshopScene
 {
@@ -36,13 +38,17 @@
     }
 
     /// <summary>
-    /// A subscribed item in the local Workshop; null content leaves it not installed.
+    /// A subscribed item in the local Workshop; null content leaves a new item not installed.
+    /// An item that is already subscribed stays listed once.
     /// </summary>
     public static string Subscribe(ulong id, string fileName, string content, bool needsUpdate = false)
     {
-        string folder = Path.Combine(WorkshopFolder, id.ToString());
+        string folder = ItemFolder(id);
         Directory.CreateDirectory(folder);
-        File.AppendAllText(Path.Combine(WorkshopFolder, "subscriptions.txt"), id + Environment.NewLine);
+        if (!Subscriptions().Contains(id.ToString()))
+        {
+            File.AppendAllText(SubscriptionsFile, id + Environment.NewLine);
+        }
         if (content != null)
         {
             Directory.CreateDirectory(Path.Combine(folder, "content"));
@@ -56,6 +62,39 @@
     }
 
     /// <summary>
+    /// The player unsubscribing from an item. As with Steam its files stay on disk at first;
+    /// uninstall removes the item's folder as well.
+    /// </summary>
+    public static void Unsubscribe(ulong id, bool uninstall = false)
+    {
+        string[] subscriptions = Subscriptions();
+        if (!subscriptions.Contains(id.ToString()))
+        {
+            throw new InvalidOperationException("Item " + id + " is not subscribed.");
+        }
+        File.WriteAllLines(SubscriptionsFile, subscriptions.Where(line => line != id.ToString()).ToArray());
+        if (uninstall)
+        {
+            Directory.Delete(ItemFolder(id), true);
+        }
+    }
+
+    private static string SubscriptionsFile
+    {
+        get { return Path.Combine(WorkshopFolder, "subscriptions.txt"); }
+    }
+
+    private static string ItemFolder(ulong id)
+    {
+        return Path.Combine(WorkshopFolder, id.ToString());
+    }
+
+    private static string[] Subscriptions()
+    {
+        return File.Exists(SubscriptionsFile) ? File.ReadAllLines(SubscriptionsFile) : new string[0];
+    }
+
+    /// <summary>
     /// An exported armour file as the item creator writes it (serialized, then ed).
     /// </summary>
     public static string ArmorFile(string itemName)
